When a pitcher's arm-angle trial ends, his closing words only say that he keeps the new angle or goes back to the old one. Control, ball speed, pitches and the hidden-ball rating may have changed, and the closing words give no numbers for any of it, so the player has to hunt through the status screens.

The closing messages should state what changed. If the angle is kept, show control, speed, each pitch gained, altered or lost, and any hidden-ball change. If he goes back, show control and speed too, even when nothing was lost. Odds and effects must stay as they are.

The end of an arm-angle trial has two outcomes, and both close on words alone. When the sum in the condition is at least 0 the pitcher takes the new angle, and tmp1 becomes a sentence that names the angle and nothing else. Otherwise he goes back, and tmp1 says only that he returns to the old one. Both branches sit right next to the code that alters the ratings, so the numbers are at hand but never reach the message.

On the keeping side a good deal happens quietly. SkillPitching moves by turnEffect, the arm-angle effect is replaced through SetNowArmAngleEffect, samePlus and lossBall are taken out of SpecialBallList, the drawn ball goes in at its accuracy, and HideBall is overwritten whenever nowHide differs from the present value. Remarks made during the trial probably hint at some of this, but they come before the decision, so they cannot say what finally stuck.

The going-back side has the same gap in a sharper form. When the random check comes in below 35, SkillPitching drops by val, which is 3 to 10, and the angle effect drops by val / 2. The player sees a vague remark that the old delivery feels a bit off. When the check passes, nothing is lost, but no message says so either, and the absence of a line is easy to misread.

The file already has a formatter for this sort of thing. SkillUpDownStr turns 50 to 53 into "+3", 53 to 50 into "-3", and equal values into a no-change text. I build on it so that a pitching result reads like the batting results, with figures on the first line and the spoken sentence below. A new panel or a separate result screen would be far more than this needs.

Ball speed is better shown as two values than as a difference. A bare "+3" says little about whether the pitcher is now fast, while "138→141キロ" answers both questions. I therefore read GetBallSpeed as text before the ratings move and again afterwards. Comparing the two texts also means that a shift too small to be displayed is not announced as a change; that case reads as the speed staying put.

The before values have to be taken in the right spot. In the keeping branch they are read ahead of the assignments to ArmAngleEnum, SkillPitching and the angle effect. In the returning branch they are read ahead of the random check, since the penalty is applied inside it. I could read them once above the condition and share them, but reading them at the top of each branch keeps each pair beside the changes it measures, and the cost is two short lines.

Pitches need more care, because the old accuracy lives in SpecialBallList and disappears with Remove. Each report entry is therefore built just before its removal. A drawn pitch that is already held compares its old accuracy with the new one. A drawn pitch that is not held is treated as going from 0, and a lost one as going to 0. One small helper can then phrase all of these, including the case where the accuracy comes out equal. The loss entry sits under the existing lossBall condition, so a ball equal to samePlus is not reported twice.

The hidden-ball rating belongs in the same list. It is set only when it differs from nowHide, so an entry made inside that condition appears only for a real change. Moving from 1 to 0 gives "球の見にくさ -1", and moving from 0 to 2 gives "球の見にくさ +2". The entry must be made before SetSpecialSkill runs, or the old value is gone.

To take a kept angle with numbers: SkillPitching is 50, turnEffect is 3, the displayed speed goes from 138 to 141, the drawn スライダー is new at accuracy 1, カーブ at accuracy 2 is lost, HideBall does not change, and the sum reaches 0. Today the closing is the single sentence that he will go with the new angle. Afterwards that sentence is headed by "コントロール +3／球速 138→141キロ", and a second message reads "スライダー 習得（精度1）／カーブ 精度2→なし".

To take a return with val equal to 6: SkillPitching goes from 50 to 44 and the angle effect falls by 3. Today the second message is only the uneasy remark. Afterwards it opens with "コントロール -6" and the two speeds, then carries the same remark. If the check passes instead, there is no second message today; afterwards there is one, saying "コントロール 変化なし", the speed as it stands, and that his feel and his pitches are as before. That last statement is safe, because the returning branch never touches SpecialBallList.

The existing tmp2 slot suits the extra message well. It is added after tmp1 with the same speaker, and only when it has text. Until now the penalty alone fills it, and the comment above it says as much, so that comment has to be rewritten. With this change both arm-angle outcomes fill it. The keeping branch always has at least one pitch entry, since the drawn ball is either altered or new, so its joined text is never empty. Because msger and serifs are still extended together, they stay the same length.

I want no change to the game itself. The condition, the roll of Range(0, 100) plus SencePitch against 35, and the Range(3, 11) for val all stay, and I add no random draw, so a fixed seed goes through the same sequence of rolls. The new calls only read values: GetBallSpeed, SkillPitching, the accuracies and the HideBall rating. The one thing to check is that GetBallSpeed is a plain computed reading that follows the angle effect, which it probably is; if it held its own state, the second reading could mislead.

A message of three parts joined by "／" can get long when a pitch is altered, another is lost and HideBall moves as well. I keep the figures line for control and speed on the closing sentence and put the pitch entries in their own message, so neither has to carry everything. How many characters the pane fits still has to be checked on screen.

A test should pin the wording helpers first: control up, down and level; speed changed and unchanged; a pitch gained, lost, altered, and level in accuracy. Then it should seed UnityEngine.Random and drive each outcome: a kept angle with a held pitch, a kept angle with a new pitch and a loss, a return with the penalty, and a return without it. In each case the figures shown should equal the difference between the pitcher's ratings before and after, and those ratings should match what the present rules give for that seed.

@@ -382,16 +382,29 @@
 			if(turnEffect + angleEffect - player.GetNowArmAngleEffect()
 				+ nextDegree + compareValue + (nowHide - player.GetSpecialSkillValue(Player.Skill.HideBall)) * 4>= 0){
 				//前の角度より良い場合
+				// Read before the assignments below, because the report at the end of this branch
+				// shows what they changed.
+				int beforePitching = player.SkillPitching;
+				string beforeSpeed = player.GetBallSpeed().ToString();
+
 				player.ArmAngleEnum = challangingAngle;
 				player.SkillPitching += turnEffect;
 				player.SetNowArmAngleEffect(angleEffect, false);
 
 				tmp1 = "よし、この新しい" + player.ArmAngleStr + "で行こう！";
 					
+				// One entry per changed pitch. The old accuracy has to be read here, because Remove
+				// drops it together with the pitch.
+				List<string> changes = new List<string>();
 				if(samePlus != null){
+					changes.Add(BallUpDownStr(samePlus.Name, player.SpecialBallList[samePlus], accuracy));
 					player.SpecialBallList.Remove(samePlus);
+				}else{
+					// A pitch that is not held yet counts as accuracy 0.
+					changes.Add(BallUpDownStr(ballList[randInt1].Name, 0, accuracy));
 				}
 				if(lossBall != null && lossBall != samePlus){
+					changes.Add(BallUpDownStr(lossBall.Name, player.SpecialBallList[lossBall], 0));
 					player.SpecialBallList.Remove(lossBall);
 				}
 				player.SpecialBallList.Add(ballList[randInt1], accuracy);
@@ -399,11 +412,23 @@
 				
 				//隠し球
 				if(nowHide != player.GetSpecialSkillValue(Player.Skill.HideBall)){
+					// Compared before the old value is overwritten. A plus means the ball is harder
+					// for the batter to see.
+					changes.Add("球の見にくさ "
+						+ SkillUpDownStr(player.GetSpecialSkillValue(Player.Skill.HideBall), nowHide));
 					player.SetSpecialSkill(Player.Skill.HideBall, nowHide);
 				}
+
+				// Control and speed head the closing line; the pitches get a message of their own.
+				tmp1 = PitchingUpDownStr(player, beforePitching, beforeSpeed) + "\n"
+					+ tmp1;
+				tmp2 = string.Join("／", changes.ToArray());
 				
 			}else{
 				//前の角度に戻す場合
+				// Read before the penalty check below, which may lower both.
+				int beforePitching = player.SkillPitching;
+				string beforeSpeed = player.GetBallSpeed().ToString();
 				string tmpOfDeg = player.ArmAngleStr;
 				tmp1 = "元の" + tmpOfDeg + "戻すか…";
 
@@ -413,7 +438,12 @@
 					int val = UnityEngine.Random.Range(3, 11);
 					player.SkillPitching -= val;
 					player.SetNowArmAngleEffect(player.GetNowArmAngleEffect() - val / 2, false);
-				}
+				}else{
+					tmp2 = "投げ方の感覚は残ってるし、球種も元のままだ。";
+				}
+				// Shown with or without the penalty, so that an unharmed return is stated as well.
+				tmp2 = PitchingUpDownStr(player, beforePitching, beforeSpeed) + "\n"
+					+ tmp2;
 
 			}
 		}
@@ -422,7 +452,8 @@
 		msger.Add(player);
 		serifs.Add(tmp1);
 
-		// tmp2 is only set by the revert penalty above.
+		// tmp2 is only set by an arm-angle change: it lists the changed pitches when the new angle
+		// is kept, and the control and speed figures when the pitcher goes back.
 		if(tmp2.Length > 0){
 			msger.Add(player);
 			serifs.Add(tmp2);
@@ -448,6 +479,41 @@
 		player.ChallangingArmAngleTurn = 0;
 		player.ChallangingBatterType = Player.BatterType.None;
 		player.ChallangingBatHand = 0;
+	}
+
+	/// <summary>
+	/// Builds the figures line of an arm-angle result, in the same shape as the batting results.
+	/// It compares the values read before the change with the pitcher as he is now. Control 50 to
+	/// 53 and speed 138 to 141 give "コントロール +3／球速 138→141キロ", and no change at all gives
+	/// "コントロール 変化なし／球速 138キロのまま".
+	/// </summary>
+	private string PitchingUpDownStr(Pitcher player, int beforePitching, string beforeSpeed){
+		string afterSpeed = player.GetBallSpeed().ToString();
+		string speedStr = "";
+		// The speeds are compared as displayed text, so a difference that cannot be seen is not
+		// announced as a change.
+		if(beforeSpeed == afterSpeed){
+			speedStr = afterSpeed + "キロのまま";
+		}else{
+			speedStr = beforeSpeed + "→" + afterSpeed + "キロ";
+		}
+		return "コントロール " + SkillUpDownStr(beforePitching, player.SkillPitching) + "／球速 " + speedStr;
+	}
+
+	/// <summary>
+	/// Describes what happened to one pitch. Accuracy 0 stands for a pitch that is not held, so a
+	/// before of 0 is a newly learned pitch and an after of 0 is a lost one.
+	/// </summary>
+	private string BallUpDownStr(string ballName, int before, int after){
+		if(before == 0){
+			return ballName + " 習得（精度" + after.ToString() + "）";
+		}else if(after == 0){
+			return ballName + " 精度" + before.ToString() + "→なし";
+		}else if(before == after){
+			return ballName + " 精度" + after.ToString() + "のまま";
+		}else{
+			return ballName + " 精度" + before.ToString() + "→" + after.ToString();
+		}
 	}
 
 	/// <summary>
